Accounts in a company form a tree through their parent account, but the account repository only reads one level of it. A caller who wants everything under an account must loop over the direct children by hand, nobody can ask for a company's top-level accounts, and deleting an account takes no notice of the accounts below it. I want the repository to list a company's top-level accounts, list all accounts below a given one, tell whether an account has children, and delete an account with everything under it, children first. Existing lookups and deletes must behave as before.

The accounts carry a ParentAccountId column next to CompanyId, so each company has a chart of accounts that is a tree. The only lookup that uses the relation is GetByParentAccount, and its condition is a company term joined to an equality on one parent id. That answers "which accounts sit directly under this one" and nothing more. The tree is a property of the account data itself, so the repository is the right place to know how to walk it.

Take company 3 with account "1", children "11" and "12", and "111" under "11". Today GetByParentAccount(3, "1") gives "11" and "12". Account "111" never appears, because its ParentAccountId is "11". A caller who totals a branch from that result silently misses the third level, and has to write a recursive loop to avoid that. Each such loop would issue one query per account and would need its own protection against bad data.

The top of the tree has a different problem. GetByParentAccount calls ToString on parentAccountId, so passing null to mean "no parent" throws before Find is reached. Even without the throw, an equality would be the wrong test, since SQL needs Is Null for a missing value. So GetRootAccounts gets a condition of its own, with the company term and ParentAccountId Is Null. I leave GetByParentAccount throwing as it does, because giving null a new meaning there would change what an accidental null produces.

This assumes that an account without a parent is stored with a null in that column. That is probably so, since accounts are inserted in the program with only an id, a company and a name set, but it still has to be checked against the table. If some rows hold an empty text instead, GetRootAccounts would leave them out, and the right cure would be in the data rather than in a looser condition.

For the whole branch I go level by level. GetDescendants starts with the given id, reads all accounts whose parent is in the current set, and makes those accounts the next set until a round finds nothing new. For the example it asks for children of "1", then of "11" and "12" together, then of "111", and returns "11", "12", "111" after three queries. The order inside a level is whatever the database returns, so "12" may come before "11", but a nearer level always precedes a deeper one.

The simpler alternative is to call GetByParentAccount recursively for each account. It needs no new condition, but it costs a query for every account in the branch, leaves included. Reading the whole company and linking it in memory is another route, yet it loads every account to answer a question about a small branch, together with whatever attached properties were requested. A recursive query in the database would be shortest, but these lookups hand a condition string to Find, and a condition has no place for one.

Putting many ids into one In list brings its own limit, because a very wide level would make a very long condition. I cap the list at 200 ids through ParentBatchSize and read wider levels in slices. A level of 450 accounts is therefore followed by three queries of 200, 200 and 50 ids. The number is a judgement, not a database limit, and it can change without affecting results. Each id goes through SculptureHelpers.GetWhereValue, the same as in the existing conditions, so ids with an apostrophe are treated alike in both.

Bad data matters here more than in a single-level lookup. If "1" names "11" as its parent while "11" names "1", a naive walk never ends. I keep a set of the ids already seen, put the starting id in it first, and follow an account only when its id is new. With that loop GetDescendants(3, "1") returns just "11" and stops. An account that is its own parent gives an empty list unless it has other children.

The set compares ids exactly, which is deliberate. A database may treat "a1" and "A1" as equal, and it may not. Ignoring case in memory would drop a real account in the second kind of database. Comparing exactly has a much smaller cost: if a caller passes the starting id in a different case and the data also contains a loop, the starting account may show up once among its own descendants. The walk still ends, since rows come back with one stored spelling each.

DeleteBranch then builds on the walk. It loads the account with GetById, returns 0 if that gives null, collects the descendants, puts the account in front, and deletes from the end of the list to the start. Because levels come nearest first, every child is deleted before its parent. For the example the deletes reach "111" first, then "12" and "11" in either order, then "1", and the result is 4. I pass account.AccountId to the walk rather than the argument, so the spelling stored in the row is used and the case mismatch above cannot put the same account in the list twice.

I delete one account at a time through the existing Delete for a single Account rather than handing the whole list over. The bulk form probably keeps the order it is given, but the order is the whole point where a foreign key links child to parent, and a loop makes it certain from this code alone. All reading finishes before the first delete, so the walk never runs over a half-removed branch. Accounts that form a loop have no child-first order, so a strict foreign key may still refuse them.

Every delete passes TransactionManager.Transaction, the same one CommitChanges commits. DeleteBranch does not commit anything itself. If a delete in the middle fails, the exception reaches the caller with the earlier deletes still pending, and the caller decides what to do with the transaction. Changing the existing Delete to cascade is out of the question, since callers who delete one account today would suddenly lose more rows. Its summary only gains a pointer to DeleteBranch.

HasChildren asks FindCount with the same In condition, holding a single id, so screens that want to warn before a delete need not load accounts. It shares GetChildrenCondition with the walk, which keeps one definition of "child". All of this is new surface on the repository class. The service layer holds its repository as IAccountRepository, so it can only reach these methods once that interface offers them too; that is a follow-up outside this class, and nothing here depends on it.

Tests should insert a three-level branch in one company and a same-named parent id in another, and pin that GetDescendants returns only the first company's accounts, nearest level first, without the start. A two-account loop must end. A level wider than 200 must come back complete, which guards the slicing. GetRootAccounts should return only accounts without a parent, and DeleteBranch should return the right count, leave siblings alone, and return 0 for an unknown id. A last check should show that plain Delete on an account with no children still removes just that row.

@@ -5,12 +5,15 @@
  * copies FindIQ's results into a fresh List. Inserts and updates mark each entity's EntityState
  * before SaveIQ. Every save and delete passes TransactionManager.Transaction, the same transaction
  * that CommitChanges commits. The concrete AccountRepository only adds constructors.
+ * Accounts of one company form a tree through ParentAccountId. GetRootAccounts, GetDescendants,
+ * HasChildren and DeleteBranch work on that tree and are built from the lookups and deletes above.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Dawliasoft.Sculpture.DAAB.Repository;
 using Quamelor.Entities;
@@ -21,6 +24,9 @@
     public abstract class AccountRepositoryBase : Repository<Account>
         , IAccountRepository
     {
+        // Most parent ids put into one condition while a level of the account tree is read; a
+        // wider level is read with several queries.
+        private const int ParentBatchSize = 200;
 
         #region Constructors
 
@@ -69,14 +75,96 @@
         #region GetByParentAccount
 
         /// <summary>
-        /// Children are looked up within one company; a null parentAccountId throws at ToString
-        /// before Find is reached.
+        /// Only direct children are looked up, within one company; GetDescendants reads the deeper
+        /// levels as well. A null parentAccountId throws at ToString before Find is reached.
         /// </summary>
         public List<Account> GetByParentAccount(int companyId,  string parentAccountId, params string[] attachedProperties)
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  ParentAccountId = " + SculptureHelpers.GetWhereValue(parentAccountId.ToString()), attachedProperties);
         }
         #endregion GetByParentAccount
+        #region GetDescendants
+
+        /// <summary>
+        /// Returns every account below accountId within one company, nearest level first. The
+        /// starting account is not part of the result, and an account without children gives an
+        /// empty list.
+        /// </summary>
+        public virtual List<Account> GetDescendants(int companyId, string accountId, params string[] attachedProperties)
+        {
+            List<Account> descendants = new List<Account>();
+
+            // Ids already met are not followed again, so accounts that name each other as parent
+            // cannot keep the walk going for ever.
+            HashSet<string> visitedIds = new HashSet<string>();
+            visitedIds.Add(accountId);
+
+            List<string> levelIds = new List<string>();
+            levelIds.Add(accountId);
+
+            while (levelIds.Count > 0)
+            {
+                List<string> nextLevelIds = new List<string>();
+                foreach (Account child in GetChildrenOfLevel(companyId, levelIds, attachedProperties))
+                {
+                    if (visitedIds.Add(child.AccountId))
+                    {
+                        descendants.Add(child);
+                        nextLevelIds.Add(child.AccountId);
+                    }
+                }
+                levelIds = nextLevelIds;
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Reads the direct children of all given accounts, ParentBatchSize parents per query.
+        /// </summary>
+        private List<Account> GetChildrenOfLevel(int companyId, List<string> parentAccountIds, string[] attachedProperties)
+        {
+            List<Account> children = new List<Account>();
+            for (int start = 0; start < parentAccountIds.Count; start += ParentBatchSize)
+            {
+                int size = Math.Min(ParentBatchSize, parentAccountIds.Count - start);
+                children.AddRange(Find(GetChildrenCondition(companyId, parentAccountIds.GetRange(start, size)), attachedProperties));
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the direct children of any of the given accounts.
+        /// </summary>
+        private string GetChildrenCondition(int companyId, IEnumerable<string> parentAccountIds)
+        {
+            StringBuilder condition = new StringBuilder();
+            condition.Append(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()));
+            condition.Append(" And ParentAccountId In (");
+
+            string separator = string.Empty;
+            foreach (string parentAccountId in parentAccountIds)
+            {
+                condition.Append(separator + SculptureHelpers.GetWhereValue(parentAccountId.ToString()));
+                separator = ", ";
+            }
+
+            condition.Append(")");
+            return condition.ToString();
+        }
+        #endregion GetDescendants
+        #region HasChildren
+
+        /// <summary>
+        /// Tells whether any account of the company names accountId as its parent; the children are
+        /// counted, not loaded.
+        /// </summary>
+        public virtual bool HasChildren(int companyId, string accountId)
+        {
+            return FindCount(GetChildrenCondition(companyId, new string[] { accountId })) > 0;
+        }
+        #endregion HasChildren
         #region GetByAccountClass
 
         /// <summary>
@@ -102,6 +190,16 @@
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
         }
         #endregion GetByCompany
+        #region GetRootAccounts
+
+        /// <summary>
+        /// Returns the top-level accounts of one company, those whose ParentAccountId is null.
+        /// </summary>
+        public virtual List<Account> GetRootAccounts(int companyId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And ParentAccountId Is Null", attachedProperties);
+        }
+        #endregion GetRootAccounts
 
         #region Find
 
@@ -215,7 +313,8 @@
         #region Delete
 
         /// <summary>
-        /// Delete the specific Account object.
+        /// Delete the specific Account object. Accounts below it are not looked at; DeleteBranch
+        /// deletes them as well.
         /// </summary>
         /// <param name="account">The Account object.</param>
         public virtual void Delete(Account account)
@@ -251,6 +350,34 @@
             DeleteIQ(conditionString, TransactionManager.Transaction);
         }
         #endregion Delete
+
+        #region DeleteBranch
+
+        /// <summary>
+        /// Delete an account together with every account below it.
+        /// </summary>
+        /// <param name="companyId">The company that owns the account.</param>
+        /// <param name="accountId">The account at the top of the branch.</param>
+        /// <returns>The number of accounts deleted; 0 when GetById returns no account.</returns>
+        public virtual int DeleteBranch(int companyId, string accountId)
+        {
+            Account account = GetById(accountId, companyId);
+            if (account == null)
+                return 0;
+
+            List<Account> branch = GetDescendants(companyId, account.AccountId);
+            branch.Insert(0, account);
+
+            // The list runs from the top of the branch downwards, so going backwards deletes
+            // every child before its parent.
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                Delete(branch[i]);
+            }
+
+            return branch.Count;
+        }
+        #endregion DeleteBranch
 
         #endregion Delete Functions
 
